Several parameter descriptions in DatasetParameterContainer are near copies of each other. The module hardware revision and module name repeat the same default text, allowed characters, 16-character size and dependency inputs, and a comment asks people to change both by hand. The coil peak current and current overvoltage pair, and the Max. V3.3 and Max. V7.8 pair, repeat themselves in the same way.

Please state what each pair has in common once, so the two cannot drift apart and their real differences are easy to see. Every parameter must keep exactly the attributes, values and order it has today.

The factories in this class each return an array of decorator attributes, and six of them form three pairs that are almost the same text twice. MDI_ModuleHardwareRevision_1_Attrs and MDI_ModuleName_1_Attrs are the clearest case. Both spell out the default "- none -", the same regular expression, EDDStringSizeAttribute(16) and the same two dependency inputs. What really differs is the command number, the dependency type, the label and the help text.

The comment above MDI_ModuleName_1_Attrs already admits the weakness: it says a change to the character set or length should be made in both places. Nothing enforces that. Someone who widens the length in one factory gets a program that compiles and two module strings that accept different input. There is a second trap inside each factory as well, because the length stands both in the expression as {0,16} and in the size attribute as 16.

The other two pairs have the same shape. MID_PeakShotCoil_1 and MID_CurrentShotVoltage_1 share the read/write flags, the empty help link, the "6.4f" format, the FloatMinMaxRule constraint and UserLevelValidityAttribute(3). MID_MaxV33_1 and MID_MaxV78_1 share the empty help link, the "6.3f" format, the constraint, the STD_LockingState_1 input and UserLevelAttribute(1, 4). In each case a reader has to compare two blocks line by line to find what is specific to one parameter.

I want one private builder per pair that owns the common attributes and receives the specific ones. The existing factories stay as they are from the outside: same names, no parameters, same return type. That matters because the data objects take these factories as method groups, as the MID_EPDAdjustControl_1 field does with its own, so a factory that suddenly needed arguments would no longer fit that constructor.

The main design question is what the builders accept. Plain values look shorter at first, for instance an integer for the command number. But CommunicationConfigHARTAttribute is called with a literal today, and a literal converts to a narrower integer type where a variable does not. I would have to rely on the exact constructor signature. It also appears in two forms, with 564 alone for the coil current and with 611 and true for the overvoltage. Passing the finished attribute avoids both questions and leaves each constructor call exactly as it stands.

The same reasoning applies to the unit, label, help text, default and range. I type each builder parameter by its concrete attribute class rather than by DataObjectDecoratorAttributeBase. With the base type, swapping label and help would compile and quietly produce an array in the wrong order. With ConstantLabelAttribute and ConstantHelpAttribute as separate types, the compiler should refuse the swap. The dependency type is the one specific item I pass as a Type, because the builder has to combine it with the input names that it owns.

I considered a single general builder covering all six, with flags for the parts that vary. I reject it because the three pairs have little in common beyond the command, the empty help link, a constraint and a label. Such a method would be mostly conditions and harder to read than the copies. I also considered pulling only the regular expression and the length into constants. That fixes the module strings in part but leaves the repeated input names and flags, and does nothing for the other pairs.

Order is the detail I have to be most careful with. I do not know whether the framework cares about the position of an attribute in the array, so I treat it as significant. Take MID_PeakShotCoil_1_Attrs. Today it yields nine attributes, with the read/write flags first, command 564 second, the unit fifth, the label seventh, the help text eighth and the user level last. The builder puts the command, unit, label and help into those same positions, so the new result is again nine attributes in that sequence.

MDI_ModuleName_1_Attrs works the same way with twelve attributes. Today NotPersistentAttribute comes first, command 129 second and NotVisibleAttribute third, then the string rules, the dependency, label, help and UserLevelAttribute(3, 4). Afterwards the array has the same twelve in the same places, with MDI_ModuleName_1_GlobalDep still paired with MDI_ModuleAvailable_1 and STD_LockingState_1. A 17-character name falls outside {0,16} now and still does then, while the eight-character default keeps matching.

The voltage pair needs a little more attention, since the two are not as alike as they look. The ranges differ: 0F to 3.4E+38F for MID_MaxV33_1, and -3E+38F to 3E+38F for MID_MaxV78_1. A threshold of -1 is therefore below the first range and inside the second. That may or may not be intended, but it is not mine to settle here, so both ranges stay with their own parameter. The defaults 3.63F and 8.58F stay there too, and so do the unit attributes, whose identifiers differ even though both name Volt_V.

Neither voltage parameter has a help attribute today, only a label. The builder for that pair therefore takes no help argument, and I note the absence in its comment so that nobody reads it as an oversight of the sharing. Adding a help text would be a visible change in the user interface and would need a resource entry, which is a separate decision.

Every call still has to produce fresh objects. The builders return a new array each time and create the shared attributes inside the call, and the factories create the specific ones just before. Keeping the shared attributes in static fields would save a few allocations, but two data objects would then hold the same instances, and I have no reason to take that risk. One small shift is that the specific attributes are now constructed before the shared ones; that is harmless as long as the constructors only store their arguments, which is probably the case.

The comments have to follow. The one above MDI_ModuleName_1_Attrs becomes false once the shared definition exists, so it should say where the string rules live and what is left to the parameter. The header should mention that some factories get their common part from a builder. The class is partial, and other parts of it write the same read/write flags in their own factories. I leave those alone, but the new method names must be distinct across all parts; the compiler reports a clash if there is one.

A test should pin the arrays rather than the builders. For each of the six parameters it should check the sequence of attribute types and the count, which is nine for the shot pair, ten for the voltage pair and twelve for the module strings. It should also check the specific values: the command numbers, the two voltage ranges and the dependency types. The likeliest mistake is handing one parameter the dependency type of its partner, because both are simply a Type and the compiler cannot notice.

@@ -4,7 +4,9 @@
  * attributes. The attributes typically cover the HART command number, a default, a range or
  * enumerated list, a validation constraint, a unit, a localized label and help text, and a user
  * level. Each field hands one of these factories to its data object's constructor as a method
- * group rather than as an already built array. DependencyAttribute and RefreshParametersAttribute
+ * group rather than as an already built array. Pairs of closely related factories take their common
+ * attributes from one of the Build...Attrs methods and pass in only what is specific to the
+ * parameter. DependencyAttribute and RefreshParametersAttribute
  * name other parameters only as plain strings, which the compiler does not check, so renaming a
  * parameter means searching for its string too.
  */
@@ -38,6 +40,86 @@
 		/// EPDAdjustControl_ENUM16, matching this enumerated 16-bit data object.
 		/// </summary>
 		public EDDEnumerated16DataObject MID_EPDAdjustControl_1 = new EDDEnumerated16DataObject(MID_EPDAdjustControl_1_Attrs);
+
+		/// <summary>
+		/// Builds the attributes that MID_PeakShotCoil_1 and MID_CurrentShotVoltage_1 have in
+		/// common around the ones passed in. As in the other Build...Attrs methods, the arguments
+		/// are typed by their concrete attribute class, so that swapping two of them does not
+		/// compile, and every call returns a new array.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildShotMeasurementAttrs(
+			CommunicationConfigHARTAttribute command,
+			ConstantUnitAttribute unit,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false, false),
+				command,
+				new ConstantHelpLinkAttribute(""),
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+				unit,
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
+				label,
+				help,
+				new UserLevelValidityAttribute(3)
+			};
+		}
+		/// <summary>
+		/// Builds the attributes that MID_MaxV33_1 and MID_MaxV78_1 have in common. Default and
+		/// range are passed in because they differ between the two; there is no help argument
+		/// because neither parameter has a help text.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildMaxVoltageAttrs(
+			CommunicationConfigHARTAttribute command,
+			ConstantFloatDefaultAttribute defaultValue,
+			ConstantRangeAttribute range,
+			ConstantUnitAttribute unit,
+			Type dependencyType,
+			ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				command,
+				new ConstantHelpLinkAttribute(""),
+				defaultValue,
+				range,
+				new ConstantEDDEditDisplayFormatAttribute("6.3f"),
+				unit,
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
+				new DependencyAttribute(dependencyType, new String[] { "STD_LockingState_1" }),
+				label,
+				new UserLevelAttribute(1, 4)
+			};
+		}
+		/// <summary>
+		/// Builds the attributes that MDI_ModuleHardwareRevision_1 and MDI_ModuleName_1 have in
+		/// common. The maximum length stands both in the regex and in EDDStringSizeAttribute, so
+		/// the two have to be changed together.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildModuleStringAttrs(
+			CommunicationConfigHARTAttribute command,
+			Type dependencyType,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPersistentAttribute(),
+				command,
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantStringDefaultAttribute("- none -"),
+				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$"),
+				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+				new EDDStringSizeAttribute(16),
+				new DependencyAttribute(dependencyType, new String[] { "MDI_ModuleAvailable_1", "STD_LockingState_1" }),
+				label,
+				help,
+				new UserLevelAttribute(3, 4)
+			};
+		}
 		
 		/// <summary>
 		/// Every call allocates a new array and new attribute instances, so a caller that changes
@@ -48,18 +130,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_PeakShotCoil_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
+			return BuildShotMeasurementAttrs(
 				new CommunicationConfigHARTAttribute(564),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "439da198-6d32-366f-5203-f70ee80b2e12", "mA", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
 				new ConstantLabelAttribute("DeviceModelResources", "CoilPeakCurrent", "aadf0b15-f1d2-8146-635d-6570515b886f", "Coil peak current", "IMEAS_SHOT @ max"),
-				new ConstantHelpAttribute("DeviceModelResources", "CoilPeakCurrent_TT", "af1310fd-dba6-9599-d46c-645e4e6c9948", "Shows coil peak current at the switch-off time of the overvoltage", "IMEAS_SHOT @ max"),
-				new UserLevelValidityAttribute(3)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "CoilPeakCurrent_TT", "af1310fd-dba6-9599-d46c-645e4e6c9948", "Shows coil peak current at the switch-off time of the overvoltage", "IMEAS_SHOT @ max"));
 		}
 		/// <summary>
 		/// Uses the Dynamic forms of default, range and unit where most parameters here use
@@ -165,18 +240,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_CurrentShotVoltage_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
+			return BuildShotMeasurementAttrs(
 				new CommunicationConfigHARTAttribute(611, true),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "689dac82-7d6d-4b63-6b78-68465a6733f0", "V", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
 				new ConstantLabelAttribute("DeviceModelResources", "CurrentOvervoltage", "b802fd1c-eac3-bec0-f3be-e0e0adc8d7e3", "Current overvoltage", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "CurrentOvervoltage_TT", "265a17f6-cce3-b0d5-e1e7-d4babbbb0eb5", "Shows the currently remeasured overvoltage", "no description available"),
-				new UserLevelValidityAttribute(3)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "CurrentOvervoltage_TT", "265a17f6-cce3-b0d5-e1e7-d4babbbb0eb5", "Shows the currently remeasured overvoltage", "no description available"));
 		}
 		/// <summary>
 		/// Shares the NoYes_ENUM16 list, raw default and STD_LockingState_1 dependency with
@@ -206,19 +274,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_MaxV33_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildMaxVoltageAttrs(
 				new CommunicationConfigHARTAttribute(535),
-				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute(3.63F),
 				new ConstantRangeAttribute(0F, 3.4E+38F),
-				new ConstantEDDEditDisplayFormatAttribute("6.3f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "5f84382c-0e01-d602-0efe-0ff8c8d51ece", "V", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
-				new DependencyAttribute(typeof(MID_MaxV33_1_GlobalDep), new String[] { "STD_LockingState_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "MaxVX_3.3", "2486769a-985b-3446-5319-2b1bebd5f1f3", "Max. V3.3", "Supervision threshold for V3.2 supply voltage."),
-				new UserLevelAttribute(1, 4)
-			};
+				typeof(MID_MaxV33_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "MaxVX_3.3", "2486769a-985b-3446-5319-2b1bebd5f1f3", "Max. V3.3", "Supervision threshold for V3.2 supply voltage."));
 		}
 		/// <summary>
 		/// The refresh list includes this parameter itself plus both EPD adjust value fields
@@ -253,19 +315,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_MaxV78_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildMaxVoltageAttrs(
 				new CommunicationConfigHARTAttribute(582),
-				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute(8.58F),
 				new ConstantRangeAttribute(-3E+38F, 3E+38F),
-				new ConstantEDDEditDisplayFormatAttribute("6.3f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "5f84382c-0e01-d602-0efe-0ff8ccda1ece", "V", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
-				new DependencyAttribute(typeof(MID_MaxV78_1_GlobalDep), new String[] { "STD_LockingState_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "MaxVX_7.8", "2486769a-985b-3446-5719-301bebd9f6f3", "Max. V7.8", "no description available"),
-				new UserLevelAttribute(1, 4)
-			};
+				typeof(MID_MaxV78_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "MaxVX_7.8", "2486769a-985b-3446-5719-301bebd9f6f3", "Max. V7.8", "no description available"));
 		}
 		/// <summary>
 		/// The only factory here using DynamicEDDEnumeratedListAttribute, so the offered
@@ -290,45 +346,25 @@
 		}
 		private static DataObjectDecoratorAttributeBase[] MDI_ModuleHardwareRevision_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
+			return BuildModuleStringAttrs(
 				new CommunicationConfigHARTAttribute(127),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantStringDefaultAttribute("- none -"),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(16),
-				new DependencyAttribute(typeof(MDI_ModuleHardwareRevision_1_GlobalDep), new String[] { "MDI_ModuleAvailable_1", "STD_LockingState_1" }),
+				typeof(MDI_ModuleHardwareRevision_1_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "HardwareVersion", "f3f8d512-f3db-b39f-f7c6-c5dfe6f1fbab", "Hardware version", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "HardwareVersion_Module_TT", "282b7c64-5a45-f439-3e21-d3f3e4dfd591", "Displays the hardware version of the module.", "no description available"),
-				new UserLevelAttribute(3, 4)
-			};
-		}
-		/// <summary>
-		/// Uses the same string default, regex, 16-character size and dependency inputs
-		/// (MDI_ModuleAvailable_1, STD_LockingState_1) as MDI_ModuleHardwareRevision_1, so a change
-		/// to the allowed character set or length should be made in both to keep the module strings
-		/// consistent.
+				new ConstantHelpAttribute("DeviceModelResources", "HardwareVersion_Module_TT", "282b7c64-5a45-f439-3e21-d3f3e4dfd591", "Displays the hardware version of the module.", "no description available"));
+		}
+		/// <summary>
+		/// Shares its string default, regex, 16-character size and dependency inputs
+		/// (MDI_ModuleAvailable_1, STD_LockingState_1) with MDI_ModuleHardwareRevision_1 through
+		/// BuildModuleStringAttrs, so a change to the allowed character set or length made there
+		/// reaches both. Only command number, dependency type, label and help text are its own.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MDI_ModuleName_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
+			return BuildModuleStringAttrs(
 				new CommunicationConfigHARTAttribute(129),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantStringDefaultAttribute("- none -"),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(16),
-				new DependencyAttribute(typeof(MDI_ModuleName_1_GlobalDep), new String[] { "MDI_ModuleAvailable_1", "STD_LockingState_1" }),
+				typeof(MDI_ModuleName_1_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "ModuleName", "54948e98-5164-245b-8460-726c59709148", "Module name", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "ModuleName_TT", "b8ea935d-6d49-4b66-8379-606663757251", "Shows the name of the module", "no description available"),
-				new UserLevelAttribute(3, 4)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "ModuleName_TT", "b8ea935d-6d49-4b66-8379-606663757251", "Shows the name of the module", "no description available"));
 		}
 		/// <summary>
 		/// The range 0 to 65535 spans every ushort value, so U16MinMaxRule is given bounds that
